The hint tests cannot check that the memory of a used hint belongs to one chapter only. Every entry into a chapter wipes that memory first, so a hint wrongly carried over from a neighbouring chapter would go unnoticed. Please cover the negative side. A chapter where no hint was used should start and restart without showing a stroke, both when no hint was used anywhere and when one was just used in the chapter before. No rewarded ad should play in the carried-over case. Existing tests should keep starting from a cleared memory.

Enter goes through Leave before it does anything else, and Leave returns to the main menu and then sets _lastHintChapterIndex on CuttingGame.instance to -1 by reflection. That is a sound default, because it isolates each test from whatever ran earlier. It also means no test built on Enter can arrive in a second chapter with the first chapter's hint still remembered. If the game ignored which chapter the index refers to, and replayed a hint whenever any chapter was remembered, these helpers would hide it.

Take a hint started in chapter FreeHintLevel - 1, followed by a move to FreeHintLevel. Under the present lines the second Enter writes -1 into the field, so the game sees the same state as if no hint had ever been used. What I want is for the second chapter to begin with whatever the game itself left there, which is probably FreeHintLevel - 1. The interesting comparison is between that value and the current chapter, and it only happens if the helper leaves the field alone.

The smallest way to get there is an optional argument, forgetHint, on both Enter and Leave, defaulting to true. Calls with no such argument compile as before and still get the -1. With false, Leave only goes back to the main menu, and Enter does the rest of its work unchanged, including setting s_Rewarded back to 0. The summaries on both helpers promise a cleared memory unconditionally, so they have to mention the exception.

I considered having the test call GameFixture.Enter directly and skip the helper. That would also skip the ad clock rewind and the rewarded counter reset, so the test would differ from its neighbours in more than the one thing it is about. Writing a chosen index into the field after Enter is another route, but it would test a state I made up and not the one the game produces by really using a hint. Going through the HintAd button and then changing chapter is closer to what a player does.

Proving an absence needs its own check. WaitForStroke runs until a stroke is shown, with a limit of 3f, so the counterpart runs the engine for the same 3f and then asserts that ShownStroke is null. Looking once at the end should be enough, since a hint stroke probably stays on screen with time frozen until the player draws. One trap is that a null stroke could also mean the level is not there at all, so I first assert that SceneGoods can be found. Otherwise the check could pass on a menu.

The test has two halves. In the first, FreeHintLevel is entered with the memory cleared; no stroke may come, and after a click on game_restart none may come either. In the second, the chapter before it is entered, its hint is started from the button, and as soon as the stroke is up the test moves to FreeHintLevel with the memory kept. Again neither the start nor the restart may show a stroke, and s_Rewarded must still be 0. The restart matters separately because the stored index exists for hints after a restart, as the summary on Leave says.

I do not assert the value of _lastHintChapterIndex after the move. The game may clear it on the way through the main menu, which would be an equally correct way to keep a hint inside its chapter. Pinning the private number would tie the test to one implementation, while the visible outcome is what matters to the player. The cost is that the carried-over half then proves less about the comparison itself, and I accept that.

Cleanup follows the existing habit: the test ends with a plain Leave, which resets the index to -1. If an assertion fails halfway and that call is never reached, the next test that enters a chapter with the default argument still wipes the memory, so a kept hint cannot leak into it. Leaving while a stroke is shown should be safe, though it relies on the return to the main menu restoring the time scale. The line just above the new test asserts a scale of 1f right after a Leave, which supports that.

@@ -30,10 +30,10 @@
     private static bool s_Counting;
 
     /// <summary>From the main menu into that chapter (0-based), with the ads loaded and the "hint used here" memory
-    /// cleared; rewarded plays are counted from here.</summary>
-    private static void Enter(int chapterIndex)
-    {
-        Leave();
+    /// cleared unless forgetHint is false; rewarded plays are counted from here.</summary>
+    private static void Enter(int chapterIndex, bool forgetHint = true)
+    {
+        Leave(forgetHint);
         AdsTests.RewindAdClocks();
         EngineLoop.Run(1.5f);
         if (!s_Counting)
@@ -51,16 +51,28 @@
         GameFixture.Enter(chapterIndex);
     }
 
-    /// <summary>Back on the main menu, with no chapter remembered for a hint after a restart.</summary>
-    private static void Leave()
+    /// <summary>Back on the main menu, with no chapter remembered for a hint after a restart; with forgetHint false
+    /// that memory stays as the game left it.</summary>
+    private static void Leave(bool forgetHint = true)
     {
         GameFixture.BackToMainMenu();
-        typeof(CuttingGame).GetField("_lastHintChapterIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CuttingGame.instance, -1);
+        if (forgetHint)
+        {
+            typeof(CuttingGame).GetField("_lastHintChapterIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CuttingGame.instance, -1);
+        }
     }
 
     private static void WaitForStroke()
     {
         GameFixture.RunUntil(() => null != ShownStroke, 3f);
+    }
+
+    /// <summary>The level is there and shows no stroke after the time WaitForStroke would give it.</summary>
+    private static void AssertNoStrokeComes()
+    {
+        EngineLoop.Run(3f);
+        Assert.NotNull(GameObject.Find("SceneGoods"));
+        Assert.Null(ShownStroke);
     }
 
     /// <summary>The player's line: a press and release away from the buttons.</summary>
@@ -142,6 +154,27 @@
     }
 
     [Fact]
+    public void ARestartBringsNoHintToAChapterWhereNoneWasUsed()
+    {
+        // No hint used anywhere: neither the start of the level nor a restart shows a stroke.
+        Enter(FreeHintLevel);
+        AssertNoStrokeComes();
+        GameFixture.Click("CuttingGame_ui/game_restart", 0.5f);
+        AssertNoStrokeComes();
+
+        // Used in the chapter before, with the memory kept: this one still starts and restarts without it.
+        Enter(FreeHintLevel - 1);
+        GameFixture.Click("CuttingGame_ui/HintAd");
+        WaitForStroke();
+        Enter(FreeHintLevel, forgetHint: false);
+        AssertNoStrokeComes();
+        GameFixture.Click("CuttingGame_ui/game_restart", 0.5f);
+        AssertNoStrokeComes();
+        Assert.Equal(0, s_Rewarded);
+        Leave();
+    }
+
+    [Fact]
     public void AnIdleCatBringsTheBulbAndItsClickAsksForTheAd()
     {
         Enter(FreeHintLevel);
